The vCard export does not produce valid vCard 3.0 cards. Cards have no FN line, which 3.0 requires. Long property lines are never folded. Each ADR value has one empty component too many and never includes the country. A ';' inside a name or address part is read as a separator. TYPE parameters are just the raw upper-cased labels, so a phone labelled "homefax" comes out as "TYPE=HOMEFAX".

Strict importers may reject these cards or misread fields. The cards should follow the 3.0 structure while carrying the same data. Empty NICKNAME, TITLE, ORG and NOTE lines should no longer be written.

ToVCard builds each card by calling sb.AppendFormat with a "\r\n" prefix and one property per call. That shape is simple, but it breaks the vCard 3.0 rules in several ways, and each one is visible in the present lines. Whenever I write "probably" below, it is because the point depends on StringHelper.Escape or the Contact classes, which are defined elsewhere.

The first problem is the missing FN line. vCard 3.0 requires FN alongside N, and the method never writes it. Some importers refuse such a card, and others show it with no name.

The second problem is length. Properties are written at any length, while the format limits a physical line to 75 octets and folds longer content onto continuation lines that begin with a single space. A long NOTE or a long street line breaks this today. The card is written out with ISO-8859-1, so one character is one octet there, and counting characters is enough.

The third problem is the ADR value. The format string is ";;{1};;", and {1} holds four parts joined by ';'. For a home address with street "1 High St", city "Leeds", no state, zip "LS1" and country "UK", the line today is "ADR;TYPE=HOME;CHARSET=UTF-8:;;1 High St;Leeds;;LS1;;". That is eight components where ADR has seven. The seventh should be the country, but it is always empty, and the extra eighth has no meaning. After the change the same address gives "ADR;TYPE=HOME;CHARSET=UTF-8:;;1 High St;Leeds;;LS1;UK". When Country is empty, I use CountryCode as the country instead, so the information is not lost.

The fourth problem is how structured values are escaped. The comment on the N line explains that the five parts are formatted with ';' first and then escaped as one string, because Escape leaves ';' alone. The same trick is used for ADR. A side effect is that a ';' inside any single part, such as a company or street containing a semicolon, becomes an extra separator and shifts every later component. I escape each component on its own with StringHelper.Escape and then backslash any ';' left in it, before joining with ';'. I do the Replace after Escape on purpose. Escape may well double backslashes, and doing the Replace first would risk turning "\;" into "\\;". I join with string.Join rather than StringHelper.Join, because I cannot be sure the latter keeps empty entries. Empty entries are exactly what keep N's and ADR's positions right. The same helper serves ORG, which is also a structured value. That lets the department appear as its second component when there is one.

The fifth problem is TYPE parameters, which are the stored labels upper-cased. Phones get "TYPE=HOMEFAX" or "TYPE=WORKPAGER", and e-mails get whatever the label was. These are not vCard types, and an empty label produces "TYPE=" with nothing after it. I want one small rule shared by TEL, EMAIL and ADR. For each property there is a list of standard words: HOME, WORK, CELL, FAX and PAGER for phones, and HOME and WORK for e-mails and addresses. Every word found anywhere in the upper-cased label becomes a TYPE. If none is found, the label's ASCII letters, digits and hyphens become one "X-" type, which vCard allows. That keeps "iphone" as X-IPHONE instead of dropping it, and leaves nothing at all for an empty label. For phones, MOBILE is first rewritten to CELL, which keeps the existing rule that any label containing MOBILE counts as a cell. A phone with no usable label gets VOICE rather than an empty TYPE.

The existing have_cell rule gives only the first cell number the CELL type and demotes later ones to WORK. That looks deliberate, probably for importers that accept a single mobile, so I keep it with the new lists. When a later number would be CELL, I remove CELL and add WORK if it is not already there. With labels "mobile" then "workmobile", today's output is TYPE=CELL then TYPE=WORK. Under the new rule the first gives CELL and the second gives WORK and CELL with CELL removed, so the output is again TYPE=CELL then TYPE=WORK. "homefax" changes from "TYPE=HOMEFAX" to "TYPE=HOME;TYPE=FAX". I write repeated ";TYPE=" parameters rather than a comma list, which matches how EMAIL already writes "TYPE=INTERNET;TYPE=...". For e-mail, INTERNET stays first. A label such as "_$!other!$_" becomes TYPE=X-OTHER where it was TYPE=_$!OTHER!$_ before.

I considered keeping the AppendFormat calls and folding the finished card afterwards. That would have to find line boundaries inside text whose escaping I do not control. Instead every property goes through one helper. It writes the CRLF prefix, so the "each property line is prefixed with CRLF" layout stays true, and then the first 75 characters. The rest follows in chunks of 74, each after CRLF and a space, so every physical line is at most 75 characters. Cutting inside an escape sequence such as "\;" is allowed, because unfolding removes exactly the CRLF and the single space. The one cut I avoid is between the two halves of a surrogate pair, so the helper steps back a character when the cut would land after a high surrogate. A NOTE of 100 characters is one line of 119 characters today, counting the 19-character "NOTE;CHARSET=UTF-8:" prefix. It will become a first line of 75 characters and a continuation line holding a space and the remaining 44.

FN is the title, forename, middle name, surname and suffix that are present, trimmed and joined with single spaces. When none is present, FN falls back to the nickname, then the company, then the first e-mail address. That way FN is never empty when the card has anything that names it. For a contact with forename "Ann" and surname "Lee", the N line stays "N;CHARSET=UTF-8:Lee;Ann;;;". Escape probably returns these plain words unchanged, as it does today. It is followed by "FN;CHARSET=UTF-8:Ann Lee". I place FN right after N and keep the other properties in their present order: NICKNAME, N, TITLE, BDAY, ADR, EMAIL, TEL, URL, ORG, NOTE.

Empty NICKNAME, TITLE, ORG and NOTE lines are written today whatever their values. The comments say so explicitly. A card for a contact with only a name and a phone therefore carries four empty properties. They add nothing and some readers treat them as present-but-blank fields, so these four are now written only when they have content. ORG is written when either the company or the department is set. N keeps being written unconditionally because 3.0 requires it. BDAY already had its own guard and only changes by going through the folding helper. URL values likewise only gain folding.

The comment in GetContacts says ToVCard upper-cases the label to use it as a TYPE. That stops being true, so I reword it to say that standard types are read out of the label and anything else becomes an X- type. The ToVCard summary gains a sentence on folding. The comments beside N, ADR, EMAIL, TEL and ORG/NOTE describe the new behaviour instead of the old.

Callers see only the text. Both export paths still call ToVCard with a Contact array and write the result with ISO-8859-1, and the single-contact overload still forwards to the array form. The method names are untouched, and ToCsv and GetContacts are unaffected apart from the comment. The CHARSET=UTF-8 parameters stay as they are, since changing them is a separate question from structure.

A test should build contacts directly and check several things. With a 100-character note, every physical line of the output is at most 75 characters, and removing every CRLF-plus-space gives back the unfolded NOTE. A surname containing ';' comes out as "\;" inside N while N still has exactly five components. An address with an empty Country but a CountryCode ends its ADR with that code as the seventh component. "mobile", "workmobile", "homefax" and an empty label give CELL, WORK, HOME plus FAX, and VOICE. A contact with only an e-mail address gets that address as FN. A contact with no nickname, job title, company or note produces no NICKNAME, TITLE, ORG or NOTE line. An empty array still gives an empty string.

@@ -17,6 +17,14 @@
 {
     public static class ContactSerialiser
     {
+        // vCard 3.0 lines are folded so that no physical line is longer than this many characters.
+        private const int VCardLineLength = 75;
+
+        // Words looked for in a stored label to pick standard vCard TYPE values for each property.
+        private static readonly string[] TelephoneTypes = new string[] { "HOME", "WORK", "CELL", "FAX", "PAGER" };
+        private static readonly string[] EmailTypes = new string[] { "HOME", "WORK" };
+        private static readonly string[] AddressTypes = new string[] { "HOME", "WORK" };
+
         /// <summary>
         /// Builds one Contact per abperson row, in the order people.Values enumerates them. A
         /// person with no multi-value rows still comes back, with empty lists.
@@ -62,7 +70,8 @@
                 foreach (string[] row1 in results.Values)
                 {
                     // Angle brackets are stripped and the label is lower-cased, so "<Home>" is
-                    // stored as "home". ToVCard later upper-cases this label to use it as a TYPE.
+                    // stored as "home". ToVCard later looks for standard vCard types inside this
+                    // label and turns any other label into an X- type.
                     label = row1[1].Replace("<", "").Replace(">", "").ToLower();
                     // The property code picks the list: 3 phone, 4 email, 5 address, 46 tag, 23
                     // URL.
@@ -226,6 +235,8 @@
         /// <summary>
         /// Concatenates one vCard 3.0 block per contact. Each property line is prefixed with CRLF,
         /// and each block is closed by END:VCARD and CRLF. An empty array gives an empty string.
+        /// Property lines longer than 75 characters are folded onto continuation lines that start
+        /// with a single space.
         /// </summary>
         public static string ToVCard(Contact[] contacts)
         {
@@ -234,42 +245,45 @@
             foreach (Contact contact in contacts)
             {
                 sb.Append("BEGIN:VCARD\r\nVERSION:3.0");
-                // NICKNAME, N and TITLE lines are written even when their values are empty.
-                sb.AppendFormat("\r\nNICKNAME;CHARSET=UTF-8:{0}", StringHelper.Escape(contact.Nickname));
-                // The five name parts are formatted with ';' first and escaped as one string;
-                // Escape leaves ';' alone, so the separators stay as they are.
-                sb.AppendFormat("\r\nN;CHARSET=UTF-8:{0}", StringHelper.Escape(string.Format("{0};{1};{2};{3};{4}", contact.Surname, contact.Forename, contact.Middlename, contact.Title, contact.Suffix)));
-                sb.AppendFormat("\r\nTITLE;CHARSET=UTF-8:{0}", StringHelper.Escape(contact.JobTitle));
+                // NICKNAME and TITLE are only written when they have a value.
+                if (StringHelper.NoNull(contact.Nickname).Length > 0)
+                {
+                    AppendVCardLine(sb, "NICKNAME;CHARSET=UTF-8:" + StringHelper.Escape(contact.Nickname));
+                }
+                // N and FN are required by vCard 3.0 and are always written. Each name part is
+                // escaped on its own and any ';' inside it is backslashed, so only the four
+                // separators split N into its five components.
+                AppendVCardLine(sb, "N;CHARSET=UTF-8:" + JoinVCardComponents(contact.Surname, contact.Forename, contact.Middlename, contact.Title, contact.Suffix));
+                AppendVCardLine(sb, "FN;CHARSET=UTF-8:" + StringHelper.Escape(GetFormattedName(contact)));
+                if (StringHelper.NoNull(contact.JobTitle).Length > 0)
+                {
+                    AppendVCardLine(sb, "TITLE;CHARSET=UTF-8:" + StringHelper.Escape(contact.JobTitle));
+                }
                 if (StringHelper.NoNull(contact.Birthday).Length > 0)
                 {
                     // The stored birthday is the date text GetContacts made; BDAY takes it as an
                     // ISO 8601 date.
-                    sb.AppendFormat("\r\nBDAY:{0}", DateTime.Parse(contact.Birthday).ToString("yyyy-MM-dd"));
+                    AppendVCardLine(sb, "BDAY:" + DateTime.Parse(contact.Birthday).ToString("yyyy-MM-dd"));
                 }
 
                 foreach (Address address in contact.Addresses)
                 {
-                    // The address type is the stored label upper-cased, e.g. "home" gives
-                    // TYPE=HOME. Street, city, state and zip are escaped together, as on the N
-                    // line, after two empty leading components. Country and CountryCode are not
-                    // written.
-                    sb.AppendFormat("\r\nADR;TYPE={0};CHARSET=UTF-8:;;{1};;",
-                        StringHelper.NoNull(address.Name).ToUpper(),
-                        StringHelper.Escape(string.Format("{0};{1};{2};{3}", address.Street, address.City, address.State, address.Zip)));
+                    // HOME or WORK found in the stored label become types, e.g. "home" gives
+                    // TYPE=HOME; any other label becomes an X- type and an empty one gives no
+                    // TYPE. The seven components are post office box and extended address (both
+                    // empty), street, city, state, zip and country, each escaped as on the N line.
+                    // CountryCode stands in for an empty Country.
+                    string country = StringHelper.NoNull(address.Country).Length > 0 ? address.Country : address.CountryCode;
+                    AppendVCardLine(sb, "ADR" + FormatVCardTypes(GetVCardTypes(address.Name, AddressTypes)) + ";CHARSET=UTF-8:"
+                        + JoinVCardComponents("", "", address.Street, address.City, address.State, address.Zip, country));
                 }
 
                 foreach (Email email in contact.Emails)
                 {
-                    // A named e-mail gets its upper-cased label as a second TYPE after INTERNET. A
-                    // null or empty name gives INTERNET alone.
-                    if (StringHelper.NoNull(email.Name).Length != 0)
-                    {
-                        sb.AppendFormat("\r\nEMAIL;TYPE=INTERNET;TYPE={0}:{1}", StringHelper.NoNull(email.Name).ToUpper(), email.Address);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("\r\nEMAIL;TYPE=INTERNET:{0}", email.Address);
-                    }
+                    // INTERNET is always the first type. HOME or WORK found in the label follow
+                    // it, any other label follows as an X- type, and a null or empty name gives
+                    // INTERNET alone.
+                    AppendVCardLine(sb, "EMAIL;TYPE=INTERNET" + FormatVCardTypes(GetVCardTypes(email.Name, EmailTypes)) + ":" + email.Address);
                 }
 
                 // Tracks whether this card already has a CELL line; it is reset for each contact.
@@ -277,37 +291,174 @@
 
                 foreach (Telephone phone in contact.Telephones)
                 {
-                    string param = StringHelper.NoNull(phone.Name).ToUpper();
-                    // Any label containing MOBILE counts as CELL, and only the first CELL number
-                    // keeps that type. For example, labels "mobile" then "workmobile" give
-                    // TYPE=CELL then TYPE=WORK.
-                    if (param.IndexOf("MOBILE") >= 0)
-                    {
-                        param = "CELL";
-                    }
-                    if (param == "CELL")
+                    // MOBILE anywhere in the label counts as CELL, and HOME, WORK, FAX and PAGER
+                    // are picked out too, so "homefax" gives TYPE=HOME;TYPE=FAX. Only the first
+                    // CELL number keeps that type; later ones lose CELL and are marked WORK. For
+                    // example, labels "mobile" then "workmobile" give TYPE=CELL then TYPE=WORK.
+                    List<string> types = GetVCardTypes(StringHelper.NoNull(phone.Name).ToUpper().Replace("MOBILE", "CELL"), TelephoneTypes);
+                    if (types.Contains("CELL"))
                     {
                         if (!have_cell)
                             have_cell = true;
                         else
-                            param = "WORK";
+                        {
+                            types.Remove("CELL");
+                            if (!types.Contains("WORK"))
+                                types.Add("WORK");
+                        }
                     }
-
-                    sb.AppendFormat("\r\nTEL;TYPE={0}:{1}", param, phone.Number);
+                    // A number with no usable label is written as a plain voice number.
+                    if (types.Count == 0)
+                    {
+                        types.Add("VOICE");
+                    }
+
+                    AppendVCardLine(sb, "TEL" + FormatVCardTypes(types) + ":" + phone.Number);
                 }
 
                 foreach (Url url in contact.Urls)
                 {
-                    sb.AppendFormat("\r\nURL:{0}", url.Uri);
-                }
-
-                // ORG and NOTE are always written, after the phones and URLs, even when empty.
-                sb.AppendFormat("\r\nORG;CHARSET=UTF-8:{0}", StringHelper.Escape(contact.Company));
-                sb.AppendFormat("\r\nNOTE;CHARSET=UTF-8:{0}", StringHelper.Escape(contact.Note));
+                    AppendVCardLine(sb, "URL:" + url.Uri);
+                }
+
+                // ORG and NOTE come after the phones and URLs and are only written when they have
+                // a value. ORG carries the department as its second component when there is one.
+                if (StringHelper.NoNull(contact.Company).Length > 0 || StringHelper.NoNull(contact.Department).Length > 0)
+                {
+                    string org = StringHelper.NoNull(contact.Department).Length > 0
+                        ? JoinVCardComponents(contact.Company, contact.Department)
+                        : JoinVCardComponents(contact.Company);
+                    AppendVCardLine(sb, "ORG;CHARSET=UTF-8:" + org);
+                }
+                if (StringHelper.NoNull(contact.Note).Length > 0)
+                {
+                    AppendVCardLine(sb, "NOTE;CHARSET=UTF-8:" + StringHelper.Escape(contact.Note));
+                }
                 sb.Append("\r\nEND:VCARD\r\n");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins title, forename, middle name, surname and suffix with single spaces for FN. With
+        /// no name part it falls back to the nickname, then the company, then the first e-mail.
+        /// </summary>
+        private static string GetFormattedName(Contact contact)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string part in new string[] { contact.Title, contact.Forename, contact.Middlename, contact.Surname, contact.Suffix })
+            {
+                string trimmed = StringHelper.NoNull(part).Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            if (parts.Count > 0)
+            {
+                return string.Join(" ", parts.ToArray());
+            }
+            if (StringHelper.NoNull(contact.Nickname).Trim().Length > 0)
+            {
+                return contact.Nickname.Trim();
+            }
+            if (StringHelper.NoNull(contact.Company).Trim().Length > 0)
+            {
+                return contact.Company.Trim();
+            }
+            return contact.Emails.Count == 0 ? "" : StringHelper.NoNull(contact.Emails[0].Address);
+        }
+
+        /// <summary>
+        /// Escapes each component on its own, backslashes any ';' left inside it, and joins the
+        /// components with ';'. Empty components keep their place, so positions never shift.
+        /// </summary>
+        private static string JoinVCardComponents(params string[] parts)
+        {
+            string[] escaped = new string[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                escaped[i] = StringHelper.Escape(StringHelper.NoNull(parts[i])).Replace(";", "\\;");
+            }
+            return string.Join(";", escaped);
+        }
+
+        /// <summary>
+        /// Returns every known type found anywhere in the upper-cased label, in the order of the
+        /// known list. When none is found, the label's letters, digits and hyphens become a single
+        /// X- type; an empty label gives no types.
+        /// </summary>
+        private static List<string> GetVCardTypes(string label, string[] known)
+        {
+            string upper = StringHelper.NoNull(label).ToUpper();
+            List<string> types = new List<string>();
+
+            foreach (string type in known)
+            {
+                if (upper.IndexOf(type) >= 0)
+                {
+                    types.Add(type);
+                }
+            }
+            if (types.Count == 0)
+            {
+                StringBuilder name = new StringBuilder();
+
+                foreach (char c in upper)
+                {
+                    if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+                    {
+                        name.Append(c);
+                    }
+                }
+                if (name.Length > 0)
+                {
+                    types.Add("X-" + name.ToString());
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Writes each type as its own ";TYPE=" parameter; no types give an empty string.
+        /// </summary>
+        private static string FormatVCardTypes(List<string> types)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string type in types)
+            {
+                sb.Append(";TYPE=").Append(type);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends CRLF and then the property line, folded so that no physical line is longer than
+        /// VCardLineLength characters. Continuation lines start with one space, which counts
+        /// towards their length. A surrogate pair is never split across two lines.
+        /// </summary>
+        private static void AppendVCardLine(StringBuilder sb, string line)
+        {
+            sb.Append("\r\n");
+            int start = 0;
+            int width = VCardLineLength;
+
+            while (line.Length - start > width)
+            {
+                int take = width;
+                if (char.IsHighSurrogate(line[start + take - 1]))
+                {
+                    take--;
+                }
+                sb.Append(line, start, take).Append("\r\n ");
+                start += take;
+                width = VCardLineLength - 1;
+            }
+            sb.Append(line, start, line.Length - start);
         }
     }
 }
